A line series can hold a label, a style, a point colorizer and a segment colorizer, but a binding declared inside one of those objects has no source: the series never hands its binding context on. Bindings on the series itself resolve, while the same binding one level down silently does nothing.

Bindings inside these four objects should resolve against the series' binding context, whichever is set first, and should follow later context changes. An object with its own explicit binding context must keep it. Assigning a shared object to a series without a context must not clear the context it already has.

LineSeries keeps its label, style and colorizers in bindable properties. The accessors for Label and PointColorizer do nothing but call GetValue and SetValue, and the SegmentColorizer registration supplies a getter expression, a null default and a binding mode, with no callback for a new value. So nothing in this class reacts when one of these objects arrives or when the series gets a new binding context. A binding on the series finds its source, and a binding written inside the style does not.

The cause is that binding contexts in Xamarin.Forms do not flow through ordinary property values. A parent has to hand its context on with SetInheritedBindingContext, or the child has to be a real child element. Whether the base series classes already do some of this still has to be checked. If they do, passing the same context a second time is harmless, because the framework returns early when the inherited context is already the same reference.

Two moments matter. One is a context change on the series, which OnBindingContextChanged reports. The other is a new value in one of the four properties, which OnPropertyChanged reports after the value is stored. Handling only the first would make the result depend on the order of assignments, which is exactly what someone writing XAML should not have to think about. Both overrides therefore go through one small helper, PassBindingContext, which reads the property and passes the context on.

I could put the work into the CLR setters, but a binding or a style writes through SetValue on the BindableProperty and never reaches them. A change callback on each registration would also work in principle, but it depends on what CreateBindableProperty accepts, and these registrations only show a default value and a binding mode. Overriding the framework's own notifications avoids that dependency. The four properties go into a static array, and I compare PropertyName with the reported name, so no property name is repeated as a string.

Static field initializers run in textual order, so that array has to sit below the registrations it lists. Placed above them it would capture four nulls, and the first context change would fail on GetValue. I put it right after the SegmentColorizer registration and say so in its comment, because someone tidying the region could easily move it.

Take a series whose Style is assigned first and whose BindingContext is then set to an object vm. With the present lines nothing here touches the style, so a style that has no context from elsewhere still reports null and its bindings stay idle. With the new lines OnBindingContextChanged passes vm, and style.BindingContext is vm. In the reverse order, the context comes first and OnPropertyChanged passes vm when the style arrives, so the result is the same. If the style had its own BindingContext set to other, it reports other in both cases, because SetInheritedBindingContext leaves a manually set context alone.

Sharing needs some care, since one style in a resource dictionary can serve several series. If a second series without a context takes a style that already inherited vm from the first, passing null would switch its bindings off, so OnPropertyChanged skips the hand-over while BindingContext is null. For the same reason I do not clear the context of an object that is replaced: another series may still use it. The price is that a released object keeps its last context until someone else supplies one. When sharing series have different contexts, the last one passed wins. A real change of the series context to null is still passed on.

The colorizers are typed as interfaces, so their values need not be bindable objects at all. The cast with "as" lets a plain class through untouched, and it also covers the null default. In OnPropertyChanged I pass the context before calling the base method, so that whoever listens for the change probably sees a style whose bindings have already been applied. Clone is a MemberwiseClone, so a copy refers to the same nested objects as before; I add no instance field that it would have to carry. ScatterLineSeries, SplineSeries and StepLineSeries derive from this class and get the behaviour without any work of their own.

Tests should pin down both assignment orders for each of the four properties, a second context replacing the first, and an explicit context surviving. They should also cover a shared style keeping its context when a series without one takes it, and a colorizer that is not a BindableObject being accepted without an exception. One test through SplineSeries would confirm that derived series inherit all this.

@@ -4,9 +4,12 @@
  * values live in the bindable-object store rather than in fields, and bindings, styles and change
  * notification all go through that one registration. Every registration passes TwoWay as the
  * default binding mode, so a binding that names no mode also pushes changes made here back to its
- * source. Clone hands out a shallow copy as a new Series.
+ * source. Bindable objects held by the label, style and colorizer properties inherit the binding
+ * context of the series, so bindings declared inside them resolve against the same source. Clone
+ * hands out a shallow copy as a new Series.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Charts {
@@ -37,6 +40,17 @@
             ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LineSeries, LegendItemsBehavior>(o => o.LegendItemsBehavior, DevExpress.XamarinForms.Charts.LegendItemsBehavior.Series, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty SegmentColorizerProperty =
             ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LineSeries, ISegmentColorizer>(o => o.SegmentColorizer, null, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The properties whose values may carry bindings of their own. Static fields are initialized
+        /// in textual order, so this array has to stay below the registrations it lists.
+        /// </summary>
+        static readonly BindableProperty[] nestedObjectProperties = {
+            LabelProperty,
+            StyleProperty,
+            PointColorizerProperty,
+            SegmentColorizerProperty
+        };
         #endregion
 
 
@@ -50,6 +64,10 @@
             get { return (bool)GetValue(MarkersVisibleProperty); }
             set { SetValue(MarkersVisibleProperty, value); }
         }
+        /// <summary>
+        /// Like Style, the label inherits the binding context of the series unless it has been given
+        /// a BindingContext explicitly.
+        /// </summary>
         public MarkerSeriesLabel Label {
             get { return (MarkerSeriesLabel)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
@@ -58,6 +76,10 @@
             get { return (LineSeriesStyle)GetValue(StyleProperty); }
             set { SetValue(StyleProperty, value); }
         }
+        /// <summary>
+        /// A colorizer that derives from BindableObject inherits the binding context of the series;
+        /// any other implementation is used as it is. The same holds for SegmentColorizer.
+        /// </summary>
         public IPointColorizer PointColorizer {
             get { return (IPointColorizer)GetValue(PointColorizerProperty); }
             set { SetValue(PointColorizerProperty, value); }
@@ -71,6 +93,29 @@
             set { SetValue(SegmentColorizerProperty, value); }
         }
         #endregion
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            foreach (BindableProperty property in nestedObjectProperties)
+                PassBindingContext(property);
+        }
+        /// <summary>
+        /// A series without a binding context passes nothing on here, so that assigning an object
+        /// shared with another series does not clear the context it has inherited there.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (BindingContext != null) {
+                foreach (BindableProperty property in nestedObjectProperties) {
+                    if (property.PropertyName == propertyName)
+                        PassBindingContext(property);
+                }
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+        void PassBindingContext(BindableProperty property) {
+            BindableObject nestedObject = GetValue(property) as BindableObject;
+            if (nestedObject != null)
+                SetInheritedBindingContext(nestedObject, BindingContext);
+        }
         /// <summary>
         /// MemberwiseClone creates a new object of the runtime type without running a constructor
         /// and copies its fields one level deep, so any reference-typed field in the copy points at
